When several records in a transform carry the import id of a new record's parent, the new record lands under whichever comes last, even if one still has the requested parent id. Prefer that one, so added records don't end up under a renamed copy. Otherwise keep today's choice.

With renamable records supported, the loop goes through every record in the transform whose import id equals revision.ParentId and calls SetParentRecordId for each one whose id differs from currParentRecordId. Each call replaces the previous choice, so the final parent depends purely on enumeration order. The import id finds a parent that was renamed, but it cannot tell the record that kept its id from a copy that shares the import id. The revision does carry that information: its ParentId is the id that was asked for.

Suppose the parent id is Address, the new record is Phone, and the matches come back as Address, then Address1. Today Phone is first put under Address and then moved to Address1. With the preference in place, the loop stops at Address and Phone stays there. If the matches are AddressA and AddressB, neither equals the requested id, so the last one, AddressB, is still chosen, as now.

I remember the candidate in a local and set the parent once after the loop. Adding only a break after the existing call would give the same final parent, but when the exact match comes late the record would still pass through other parents first. Choosing first and assigning once avoids those intermediate moves. I don't want to throw on several matches, because that would reject revisions that go through today. I also don't look up the requested id directly in the transform: a record with that id but another import id is not the same parent, so the preference should apply only among the matches.

The check against currParentRecordId stays ahead of the preference, so a record skipped today is still skipped. With no usable match the local stays null and the parent from AddRecord is left alone. RevisionPropagator creates the command without arguments, and that is unaffected. Tests should pin the exact match arriving first and last, the fallback to the last renamed copy, and the case with no match.

@@ -59,16 +59,25 @@
             if (_supportRenamableRecords)
             {
                 string currParentRecordId = parentRecordDef.RecordId;
+                string newParentRecordId = null;
                 foreach (TransformRecordDefinition recDef in transformDef.RecordsByAttributeValue(GlobalResources.XML_GENERIC_IMPORT_ID_ATTR, revision.ParentId))
                 {
                     string recDefId = recDef.RecordId;
-                    // This reparents to any record that carries the parent's import id but has a
-                    // different current id. If several match, the last one wins.
+                    // Any record that carries the parent's import id but has a different current id
+                    // is a candidate. If several match, the one that still has the requested parent
+                    // id is preferred over renamed copies. Without such a record, the last one wins.
                     if (currParentRecordId != recDefId)
                     {
-                        recordDef.SetParentRecordId(recDefId);
+                        newParentRecordId = recDefId;
+                        if (recDefId == revision.ParentId)
+                            break;
                     }
                 }
+
+                // Reparent once, after the choice is made. Without a candidate the parent that the
+                // adapter assigned is kept.
+                if (newParentRecordId != null)
+                    recordDef.SetParentRecordId(newParentRecordId);
             }
             return recordDef;
         }
